Coughs and footsteps are meant to vary, but the character often plays the very same recording twice or more in a row. With only a few coughs to choose from, this happens on about a third of them, and on normal floors and sleeves a step regularly repeats too. It sounds like a stuck sample and defeats the point of having several recordings. A cough should never be followed by the same cough, nor a step by the same step on the same kind of floor. All existing recordings must stay in use, with equal chances otherwise.

CoughTime and OnStep both build a sound name from a prefix and a random number. The cough draws with Random.Range(1, 4), the normal floor with Random.Range(1, 6) and the sleeve with Random.Range(1, 8). The upper bound is exclusive for integers, so the sets hold three, five and seven recordings. Every draw is independent of the one before it, and nothing records which number was used last. That is the whole cause: the code asks for a random recording when what the ear needs is a different one.

The odds follow directly from the ranges. After any cough, the next one is the same with a chance of one in three. On a normal floor a step repeats one time in five, and on a sleeve one time in seven. Footsteps come quickly, so even the lower rates show up within a short walk. An exact repeat is what makes recorded steps sound mechanical, and avoiding that is presumably why several recordings exist for each surface.

The remedy is to remember the last number for each set and exclude it from the next draw. I could redraw in a loop until the number differs, but that makes the count of random draws unpredictable for no gain. Simply adding one to a repeated number would also avoid the repeat, yet it would favour the following recording over the others. Instead I draw from a range one shorter and step over the excluded number, which takes exactly one draw and leaves the remaining recordings equally likely.

Take a cough where the last number is 2. Today Random.Range(1, 4) gives 1, 2 or 3, so Effect_JeanneCough2 can play again straight away. With the new pick the draw is Random.Range(1, 3), giving 1 or 2. A 1 is below the last number and stays 1, while a 2 is not below it and moves up to 3. The result is cough 1 or cough 3, each half of the time, and never cough 2.

The ends of the range deserve the same check. On a sleeve with 7 as the last number, the draw is Random.Range(1, 7), which gives 1 to 6, and none of those is shifted. On a normal floor with 1 as the last number, the draw gives 1 to 4 and every value is shifted, so the outcome is 2 to 5. In neither case can the number leave its set, so no sound name is requested that the present code could not already request.

The first sound has nothing to avoid. Numbering starts at 1, so a remembered value of 0 can safely mean that nothing has played yet, and the first pick then covers the full set as it does now. The stepping approach needs at least two recordings, because with one there is no different one to choose. All three sets satisfy that, and I state the requirement in a comment beside the helper in case someone adds a surface with a single recording.

I keep three separate memories rather than one. The sets have different sizes and different sounds, so cough 3 says nothing about sleeve step 3, and a cough between two steps must not make the second step forget the first. Walking from a normal floor to a sleeve and back also keeps the last normal step excluded, which costs nothing audible. The memory belongs to the instance, not the class, because more than one character carries this component: the chapter four scene puts it on the founder's model as well, and one character's sounds should not steer another's.

The set sizes move into named constants holding 3, 5 and 7, so the exclusive bound is dealt with in one place instead of at each call. The comments explaining those bounds at the old draws go with them, and the summary at the top gains a sentence about repeats. The prefixes, the calls to SoundManager.PlaySoundByName and the public signatures of CoughTime and OnStep stay as they are. Those methods are probably triggered by animation events, which bind by name, so keeping the names matters. Floor types without a case still play nothing, and they leave the remembered numbers alone.

A test should call the pick many times for counts of 3, 5 and 7 and assert that consecutive results always differ, that every number from 1 to the count turns up, and that nothing outside that range does. It should also interleave coughs and steps on both floors, to pin down that each set keeps its own memory. A rough check on the distribution would guard against a later simplification that brings back a bias towards the neighbouring number.

@@ -1,6 +1,7 @@
 /*
  * Pins the character's local x every frame by facing, plays coughs and footsteps that depend on
  * the floor, and forwards animation completion. OnSitPose stops the snapping and raises SitPose.
+ * Coughs, normal steps and sleeve steps each avoid playing the same recording twice in a row.
  * OnCompleteAnimation runs the AnimatorManager base handling before passing the name on to
  * AnimationComplete listeners.
  */
@@ -18,6 +19,17 @@
     public Action SitPose;
 
     public TypesOfFloors currentTypeOfFloor;
+
+    // How many numbered recordings each set has. The numbering starts at 1.
+    private const int CoughCount = 3;
+    private const int HouseStepCount = 5;
+    private const int SleeveStepCount = 7;
+
+    // The number last played from each set, or 0 while nothing from it has played.
+    private int lastCough = 0;
+    private int lastHouseStep = 0;
+    private int lastSleeveStep = 0;
+
     // Update is called once per frame
     void Update()
     {
@@ -54,8 +66,7 @@
 
     public void CoughTime()
     {
-        // The upper bound is exclusive, so this picks cough 1 to 3.
-        int coughNumber = UnityEngine.Random.Range(1, 4);
+        int coughNumber = PickNextNumber(CoughCount, ref lastCough);
         SoundManager.PlaySoundByName("Effect_JeanneCough" + coughNumber);
     }
 
@@ -65,15 +76,40 @@
         switch (currentTypeOfFloor)
         {
             case TypesOfFloors.NormalFloor:
-                // A normal floor picks step sound 1 to 5, and a sleeve picks 1 to 7.
-                int stepNumberFourNine = UnityEngine.Random.Range(1, 6);
+                // Each floor remembers its own last step, so changing floors mixes nothing up.
+                int stepNumberFourNine = PickNextNumber(HouseStepCount, ref lastHouseStep);
                 SoundManager.PlaySoundByName("Effect_JeanneHouseStep" +stepNumberFourNine);
                 break;
             case TypesOfFloors.Sleeve:
-                int stepNumberEightNine = UnityEngine.Random.Range(1, 8);
+                int stepNumberEightNine = PickNextNumber(SleeveStepCount, ref lastSleeveStep);
                 SoundManager.PlaySoundByName("Effect_SleeveStep" +stepNumberEightNine);
                 break;
         }
         
     }
+
+    // Picks a number from 1 to count that differs from lastNumber, and stores it there.
+    // The count must be at least 2, otherwise there is no different number to pick.
+    private int PickNextNumber(int count, ref int lastNumber)
+    {
+        int number;
+        if (lastNumber == 0)
+        {
+            // The upper bound is exclusive, so this covers the whole set.
+            number = UnityEngine.Random.Range(1, count + 1);
+        }
+        else
+        {
+            // Draw from one number fewer and step over the last one, so that all the
+            // others stay equally likely.
+            number = UnityEngine.Random.Range(1, count);
+            if (number >= lastNumber)
+            {
+                number++;
+            }
+        }
+
+        lastNumber = number;
+        return number;
+    }
 }
